PropVariant reads its type tag as a four-byte enum, but the native VARTYPE is only two bytes. The tag picks up the first reserved word too, so a non-zero reserved word makes unionValue miss the right case and return null. The tag should come from its own two bytes only.

VariantType sits at offset 0 and is declared as VarEnum. VarEnum is backed by int, so the field covers bytes 0 to 3. The native layout puts a two-byte VARTYPE at offset 0 and wReserved1 at offset 2, and the struct itself declares wReserved1 at offset 2, so the two fields overlap. Whatever happens to be in wReserved1 becomes the upper half of the tag. Native code is not required to zero the reserved words. When it leaves something there, the switch in unionValue sees a value that matches none of its cases and returns null, even for a perfectly valid VT_UI4 or VT_BLOB.

A worked example: vt is VT_UI4 (19) and wReserved1 is 1. Today VariantType reads as 19 + 65536 = 65555, so unionValue returns null. With the fix the tag reads as 19 and unionValue returns ulValue. When wReserved1 is zero, both versions give the same result.

VarEnum's underlying type can't be changed, so the storage at offset 0 has to become a two-byte ushort. The enum view then goes on top of it as a property that casts in both directions. Keeping the public name VariantType means code that reads or assigns the tag, and the switch in unionValue, still compile unchanged. Reading through the property is a getter call, not the field read it was. The one thing callers lose is passing VariantType by ref, which is unlikely for a marshaled struct. The setter also stops overwriting wReserved1 on assignment, and that matches the native layout.

Nothing else in the layout moves. The ushort occupies bytes 0 and 1, the reserved shorts still cover 2 to 7, and the union still starts at 8, so the marshaled size and offsets stay the same. A test should build the struct with wReserved1 non-zero and a VT_UI4 tag, and check that VariantType equals VarEnum.VT_UI4 and that unionValue returns ulValue. A second check should assign VariantType and confirm that wReserved1 keeps its bytes.

@@ -12,8 +12,12 @@
     [StructLayoutAttribute(LayoutKind.Explicit)]
     public struct PropVariant
     {
+        /// <summary>
+        /// The native VARTYPE tag is two bytes wide. VarEnum is int-backed, so a field of that
+        /// type would also take in wReserved1 and misread the tag whenever that word is non-zero.
+        /// </summary>
         [FieldOffset(0)]
-        public VarEnum VariantType;
+        ushort vt;
 
         // they're reserved anyway:
         [FieldOffset(2)] short wReserved1;
@@ -36,6 +40,15 @@
         public Blob blob;
         [FieldOffset(8)]
         public IntPtr pointerValue;
+
+        /// <summary>
+        /// The type tag, read from and written to the two-byte VARTYPE only.
+        /// </summary>
+        public VarEnum VariantType
+        {
+            get { return (VarEnum)vt; }
+            set { vt = (ushort)value; }
+        }
 
         public object unionValue
         {
